The ember burst looks mechanical. Start picks a random size for every sphere, but Update overwrites it on the first frame with one shared scale. All sixteen spheres therefore shrink in lockstep and vanish at the same instant. They also keep rising at their full launch speed until the end, so the burst reads as a rigid cloud drifting away rather than sparks.

Each ember should keep its own size and burn out on its own schedule within the existing 1.8 s. The embers should slow as they rise. Play's signature stays the same, the host object keeps its name, and the whole burst is still gone after the same total lifetime.

Today Start gives each sphere a random scale between 0.05 and 0.12, a random position and a random upward velocity. Update then computes a single `life` from `_t / Life` and sets every sphere's scale to `0.12f * life`. The comment above the scale line already admits that the random size is replaced on every frame. Position and velocity are the only things that vary per sphere. All spheres share size, shrink rate and end time, and their velocity only changes through the small sideways sway, so their vertical speed never drops.

The fix is to keep per-sphere state next to `_parts` and `_vel`. A `_size` array holds the random starting size, which is currently thrown away. A `_life` array holds each sphere's own lifetime, drawn between a fraction of `Life` and `Life` itself, with a new `MinLifeRatio` of 0.55. Update then computes `life` inside the loop from `_t / _life[i]` and scales by `_size[i] * life`, so each ember shrinks linearly from its own size over its own span. When a sphere's `life` reaches zero I destroy that sphere and null its slot. The existing `if(_parts[i] == null) continue;` then skips it on later frames, so the null check becomes essential rather than defensive.

I keep `Life` as the hard end of the whole effect. The host is still destroyed when `_t >= Life`, and no per-sphere lifetime can exceed `Life`. Any sphere that survives to that frame disappears with the host as before. I considered destroying the host as soon as the last sphere is gone. That would make the host's lifetime depend on random draws, though. Callers probably rely on the burst existing for a predictable time: one test waits for an object named "EmberBurst" to appear, and another expects exactly one component after a single Play. So the host lifetime stays fixed.

For the slowing, I considered gravity, but it would pull the sparks back down through the spot that spawned them. A simple drag suits rising embers better. A `damp` factor of `1 / (1 + Drag * dt)` is computed once per frame with `Drag` set to 0.8, and each velocity is multiplied by it before the sway is added. This form stays stable for large frame times and never flips the sign of the velocity. It decays roughly like exp(-0.8t), so by 1.8 s a sphere moves at about a quarter of its launch speed. Applying drag before the sway keeps the sideways wobble from being damped away. The sway still uses the same `Sin(Time.time * 3f + i)` offset.

A worked example shows the difference. Take a sphere drawn with size 0.08 and lifetime 1.2 s. Today at 0.9 s it is `0.12 * (1 - 0.9/1.8) = 0.06` across, like every other sphere. With the new lines it is `0.08 * (1 - 0.9/1.2) = 0.02` across. At 1.2 s the old scale is about 0.04, while the new code destroys the sphere that frame. A sphere drawn with lifetime 1.8 s and size 0.12 matches the old scale exactly, which keeps the largest embers as a baseline.

Edge cases are few. `_life[i]` is at least 0.55 × 1.8 = 0.99 s, so the division never hits zero. Destroy is deferred to the end of the frame, and the slot is nulled immediately, so no destroyed transform is touched again. The shared glow material is unchanged, and a destroyed child does not disturb the host's final Destroy. The header comment and the per-frame example comment describe the old uniform shrink, so both have to be rewritten. The Japanese summary, which says the effect ends in 1.8 s, remains true.

A test should pin down the following. After one Play, exactly one EmberBurst still exists until `Life` has elapsed, then none remains. The child count never rises and reaches zero no later than the host's destruction. Before any sphere expires, the spheres' scales differ from one another rather than all being equal.

@@ -1,7 +1,8 @@
 /*
  * Spawns a short-lived cluster of glowing spheres at a position: Play creates a host object
- * carrying this component, Start scatters Count spheres with random upward velocities, and Update
- * drifts and shrinks them linearly over time, then destroys the host and its children after Life
+ * carrying this component, Start scatters Count spheres with random sizes, lifetimes and upward
+ * velocities, and Update drifts them with drag and shrinks each one linearly over its own lifetime,
+ * removing it when that runs out, then destroys the host and any remaining children after Life
  * seconds.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
 {
     const int Count = 16;        // 約16個
     const float Life = 1.8f;
+    const float MinLifeRatio = 0.55f;  // 一番早く消える粒は Life の 55%
+    const float Drag = 0.8f;           // 速度の減衰 (1/秒)
 
     Transform[] _parts;
     Vector3[]   _vel;
+    float[]     _size;   // 粒ごとの初期サイズ
+    float[]     _life;   // 粒ごとの寿命 (秒)
     float _t;
 
     public static void Play(Vector3 position) => new GameObject("EmberBurst") { transform = { position = position } }.AddComponent<EmberBurst>();
@@ -24,6 +29,7 @@
     void Start()
     {
         _parts = new Transform[Count];  _vel = new Vector3[Count];
+        _size  = new float[Count];      _life = new float[Count];
         Material m = WorldBuilder.Glow(new Color(1f, 0.62f, 0.22f), 2.2f);
         for(int i = 0; i < Count; i++)
         {
@@ -34,8 +40,10 @@
             o.transform.localPosition = new Vector3(Random.Range(-0.35f, 0.35f),     // 左右 0.35m
                                                     Random.Range(0f, 0.40f),         // 上に 0.4m
                                                     Random.Range(-0.35f, 0.35f));
-            // Update replaces this scale every frame with 0.12 × life, the same for all spheres.
-            o.transform.localScale = Vector3.one * Random.Range(0.05f, 0.12f);
+            // Each sphere keeps its own size and shrinks from it over its own lifetime in Update.
+            _size[i] = Random.Range(0.05f, 0.12f);
+            _life[i] = Random.Range(Life * MinLifeRatio, Life);
+            o.transform.localScale = Vector3.one * _size[i];
             o.GetComponent<Renderer>().material = m;
             _parts[i] = o.transform;
             _vel[i] = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(1.6f, 3.2f), Random.Range(-0.5f, 0.5f));
@@ -45,15 +53,25 @@
     void Update()
     {
         _t += Time.deltaTime;
-        float life = 1f - Mathf.Clamp01(_t / Life);
+        float damp = 1f / (1f + Drag * Time.deltaTime);
         for(int i = 0; i < _parts.Length; i++)
         {
             if(_parts[i] == null) continue;
+            float life = 1f - Mathf.Clamp01(_t / _life[i]);
+            if(life <= 0f)
+            {
+                // This sphere's own lifetime is over; remove it ahead of the host.
+                Destroy(_parts[i].gameObject);
+                _parts[i] = null;
+                continue;
+            }
+            // Drag slows the rise so the embers ease to a float instead of flying off at full speed.
+            _vel[i] *= damp;
             // Sideways sway, offset by i so the spheres do not move in step.
             _vel[i].x += Mathf.Sin(Time.time * 3f + i) * 0.6f * Time.deltaTime;
             _parts[i].localPosition += _vel[i] * Time.deltaTime;
-            // Example: at 0.9 s life is 0.5, so each sphere is 0.06 across.
-            _parts[i].localScale = Vector3.one * (0.12f * life);
+            // Example: a 0.08 sphere with a 1.2 s lifetime is 0.02 across at 0.9 s.
+            _parts[i].localScale = Vector3.one * (_size[i] * life);
         }
         // Destroying the host also removes every sphere parented under it.
         if(_t >= Life) Destroy(gameObject);
